The keep-alive check in Receiver goes wrong when the machine's clock moves. A daylight-saving change, a time sync or a manual correction that jumps forward makes a healthy session look expired at once. A jump backward hides a dead connection for as long as the clock was set back.

IsEchoValid should depend only on how much time has really passed since the last echo or session start, whatever happens to the system time. Before any session succeeds, and when the server sends a timeout of zero, it must still report true. The timeout stays in milliseconds with the same limit.

The receiver remembers when the last echo arrived by storing DateTime.Now in _lastEcho, and IsEchoValid subtracts that from a fresh DateTime.Now and compares the milliseconds with _keepAlivetimeout. That is a duration computed from two readings of a clock that people, time services and daylight-saving rules are free to change. The subtraction is only right if nobody touches the clock between the readings, and a long-running agent cannot count on that.

Take a timeout of 30000 and an echo stored at 12:00:00. Five real seconds later the clock has been moved an hour ahead, so DateTime.Now says 13:00:05. The present expression gives 3605000 milliseconds, which is greater than 30000, and IsEchoValid returns false for a link that answered five seconds ago. Measured on a timer that ignores the system time, the same moment gives about 5000 milliseconds and the property returns true.

The opposite jump is quieter and arguably worse. With the same stored echo, suppose the server goes silent and the clock is set back one hour. The difference becomes negative, a negative number is never greater than 30000, and the property keeps returning true until the clock has climbed past 12:00:30 again, roughly an hour late. With elapsed time taken from a steady timer, the answer turns false once a little more than thirty real seconds have gone by.

This matters because NetManager tests whether _recvT is non-null and its IsEchoValid is false. I take it that this branch probably drops or rebuilds the connection, though that still has to be checked. If so, a forward jump costs a working session and a backward jump leaves the agent attached to a dead one. Either way the property itself is giving a wrong answer, so the repair belongs here and not in the caller.

Switching to DateTime.UtcNow is the smallest thing I could do, and it would remove the daylight-saving case. It would not help with a time sync or a manual correction, since those move UTC as well. Environment.TickCount is steady, but it is a 32-bit millisecond counter that wraps after a few weeks of uptime, and I would need careful wraparound arithmetic to trust it. Stopwatch.GetTimestamp returns a long, is in the standard library and is meant for measuring intervals, so I use it and convert with Stopwatch.Frequency.

The echo time and the limit are two separate fields today, although they only mean something as a pair. Once the raw value is a timer count in platform-dependent units, leaving it as a bare long in Receiver invites someone to compare it with milliseconds by mistake. I put both in a small private nested class, EchoWatch, which knows its timeout, can be restarted, and answers whether it has expired. The unit conversion then sits in exactly one place, and the rest of the receiver never handles raw counts.

Threading needs a little attention. Run executes on the receiver thread and writes the echo time, while IsEchoValid is a public property that the manager probably reads from a thread of its own. A 64-bit value can be read half-updated in a 32-bit process, so the timestamp goes through Interlocked for both the write and the read. The reference to the current watch is volatile, and IsEchoValid copies it to a local once, so a session that opens in the middle of the check cannot mix one session's limit with another's echo time.

Inside the expiry test I read the stored timestamp first and take the current one afterwards. In the other order, an echo landing between the two reads could make the difference slightly negative. That would still count as valid, so it is no real fault, but the sequence I choose keeps the elapsed value sensible and costs nothing.

The two ways of having no limit have to survive. Before a session succeeds, _keepAlivetimeout is zero and the property returns true; in the new shape there is no watch yet, and a null watch returns true. If the server sends zero, a watch does exist, so IsExpired has to check for zero explicitly and return false. An echo that arrives before any session currently updates _lastEcho with no visible effect, because the zero limit wins; it now finds no watch and is simply ignored, which gives the same answer.

The comparison stays strictly greater than, so an elapsed time of exactly the limit is still valid. When a session succeeds, the present code resets the echo time right before it sets the timeout, so that the new limit is not measured from an old value. Creating a fresh watch does the same job in one step, because its constructor starts the count. The comment there speaks of DateTime.MinValue, which stops being true, so it has to be rewritten along with the assignment. The timeout is still read through NumberValue and cast to int exactly as now, and a reply without it still throws at that point.

One limit is worth knowing. Whether the timer keeps counting while the whole machine is suspended depends on the platform, so after a resume the check may need up to one further timeout period before it notices a dead link. I accept that, since it only delays the verdict by a bounded amount, while the clock jumps I am removing can distort it by an hour or more.

A test should pin down that a receiver with no session reports valid, that a zero timeout never expires, that silence longer than a short timeout reports invalid, and that an echo within the period makes the count start again. Moving the system clock inside a unit test is impractical, so independence from it is better confirmed by review: once this is done, neither the echo handling nor IsEchoValid should consult DateTime at all. The property keeps its name and type, so the manager's check compiles and reads as it does now.

@@ -8,6 +8,7 @@
  * compares the last echo time with that timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using aries.Base;
 using aries.extension;
@@ -23,17 +24,17 @@
     {
         readonly NetManager _manager;
         readonly Thread _thread;
-        DateTime _lastEcho = DateTime.MinValue;
         /// <summary>
         /// Handed to PacketUtil.toObject on every pass of the loop, so whatever that call keeps
         /// here persists between reads. Only the receiver thread touches it.
         /// </summary>
         Dictionary<int, InputPacketData> _incompletePacket = new Dictionary<int, InputPacketData>();
         /// <summary>
-        /// Keep-alive limit in milliseconds. It stays zero until a session succeeds, and zero makes
-        /// IsEchoValid report true.
-        /// </summary>
-        private int _keepAlivetimeout;
+        /// Keep-alive state of the latest successful session. It stays null until a session
+        /// succeeds, and null makes IsEchoValid report true. The receiver thread replaces it while
+        /// other threads may be reading it.
+        /// </summary>
+        private volatile EchoWatch _echoWatch = null;
 
         public Receiver(NetManager parent)
         {
@@ -67,15 +68,14 @@
         {
             get
             {
-                if (_keepAlivetimeout == 0)
+                // Read the field once, so the echo time and the limit belong to the same session.
+                EchoWatch watch = _echoWatch;
+                if (watch == null)
                     return true;
 
                 // For example, with a 30000 ms timeout and the last echo 31 seconds ago, this
                 // returns false.
-                if ((DateTime.Now - _lastEcho).TotalMilliseconds > _keepAlivetimeout)
-                    return false;
-
-                return true;
+                return !watch.IsExpired;
             }
         }
 
@@ -101,7 +101,10 @@
                         switch (packet.Type)
                         {
                             case PacketType.Echo:
-                                _lastEcho = DateTime.Now;
+                                // Before the first session there is no limit to extend.
+                                EchoWatch watch = _echoWatch;
+                                if (watch != null)
+                                    watch.Restart();
                                 break;
                             case PacketType.Request:
                                 _manager.ReceiveQ.Enqueue(packet);
@@ -214,10 +217,9 @@
                 }
             }
 
-            // The echo time is reset together with the new timeout. Otherwise IsEchoValid would
-            // compare against DateTime.MinValue and report the session expired at once.
-            _lastEcho = DateTime.Now;
-            _keepAlivetimeout = (int)keepAliveTimeout.NumberValue;
+            // Each session gets its own watch, which starts counting here. Otherwise IsEchoValid
+            // would measure the new timeout from an echo of an earlier session.
+            _echoWatch = new EchoWatch((int)keepAliveTimeout.NumberValue);
 
             NetManager.Instance.SetConnectState(NetworkState.SessionOpened);
 
@@ -357,5 +359,48 @@
             conf.SetValueAsObject("auto_assigned_id", values.ToArray());
             conf.IsDirty = true;
         }
+
+        /// <summary>
+        /// Measures how long a session has gone without an echo. It uses the Stopwatch timer and
+        /// not DateTime, so a change of the system time neither expires a live session nor keeps a
+        /// dead one valid.
+        /// </summary>
+        private sealed class EchoWatch
+        {
+            /// <summary>
+            /// Keep-alive limit in milliseconds. Zero means that the session never expires.
+            /// </summary>
+            readonly int _timeoutMillis;
+            /// <summary>
+            /// Stopwatch timestamp of the last echo, in timer ticks and not in milliseconds. It is
+            /// accessed through Interlocked because a 32-bit process could read half of an update.
+            /// </summary>
+            long _lastEchoTimestamp;
+
+            public EchoWatch(int timeoutMillis)
+            {
+                _timeoutMillis = timeoutMillis;
+                Restart();
+            }
+
+            public void Restart()
+            {
+                Interlocked.Exchange(ref _lastEchoTimestamp, Stopwatch.GetTimestamp());
+            }
+
+            public bool IsExpired
+            {
+                get
+                {
+                    if (_timeoutMillis == 0)
+                        return false;
+
+                    // The stored value is read first, so the elapsed time cannot be negative.
+                    long lastEcho = Interlocked.Read(ref _lastEchoTimestamp);
+                    long elapsed = Stopwatch.GetTimestamp() - lastEcho;
+                    return elapsed * 1000.0 / Stopwatch.Frequency > _timeoutMillis;
+                }
+            }
+        }
     }
 }
